The storno path is covered less well than the payment path. The paid-then-storno test counts two rows and checks their amounts, but not which row is the payment and which is the storno. Nothing covers a terminal that approves the payment and then declines the storno, although that is the case where the booked payment must survive. The unpaid-storno refusal is checked only against the Zaba stand-in and never confirms that nothing was booked. These storno cases should be covered for both Zaba and Erste, with the booked rows checked exactly.

The approved payment test runs `sTerminal + "R"` and then `sTerminal + "S"` inside one `TerminalStandIn(sProtocol)`. It waits for `btnRacun` each time, checks the status, and clicks to book. Afterwards it reads `Saldo(sDesk)` and asserts two rows, both with `duguje` equal to 12.50m. For `ZBLG` with `zaba` it passes when any two rows of 12.50 land on the desk. That could be two payments, or a storno booked before its payment. The Payten test reads the same helper by index and pins `"01"` on row 0 and `"10"` on row 1. The `Saldo` comment says the ORDER BY on mjesto exists so tests can do exactly that. The Zaba and Erste rows get no such check.

The second gap is a declined storno. `Declined_payment_books_nothing_and_exits_false` shows what a decline looks like for a payment. The form waits on `btnPonovi`, the status contains "ODBIJENO", `btnRacun` is hidden, `btnOdustani` reads "IZLAZ", and the click returns "FALSE". No test drives a storno into the declining stand-in. A storno can only reach the terminal after the bill is paid, because the unpaid-storno test shows the form refuses it earlier. So a declined-storno test needs two stand-ins in turn: an approving one for the payment and `new TerminalStandIn(sProtocol, true)` for the storno. After that the desk should hold exactly the payment row.

Third, `Storno_of_an_unpaid_bill_is_refused_by_the_form` is a `[Fact]` hard-wired to `"ZBLGS"` and `"zaba"`. The refusal text "Podaci za storno nisu potpuni" comes from the form's own check on the bill, not from the terminal. So it probably applies to the Erste storno too, and that should be pinned rather than assumed. The test also never looks at `Saldo`, even though a refused storno must book nothing.

The payment steps now need to run in two tests: open the `R` form, wait for `btnRacun`, check the status and `txtPlacenoKartica`, and click for "TRUE". I am moving them into a small static `Pay(sTerminal, sDesk, sAmount, sStatus)` next to `Saldo`. The first test then calls it instead of inlining the steps. Copying the five lines into the new test would also work, but a second copy would drift the first time the payment form changes. `Pay` keeps every assertion the inline code made, so the first test loses no check.

`Pay` returns nothing. The first test assigned the payment form to `form` and then reassigned `form` for the storno. With the payment inside the helper, the storno line now declares `FormRunner form` itself. The comment about the `R` and `S` suffixes stays in front of the `Pay` call, since it still explains both action names in that block. The comment about the unpaid-bill test stays true as well.

For the ordering in the first test, I add two index assertions after the `Assert.All` on `duguje`: `"01"` on row 0 and `"10"` on row 1. These are the values the Payten test already pins for payment and storno on the same `saldo` table. The document types are probably shared across terminals, because the rows go to one ledger table rather than a per-terminal one. For `ZBLG`, `zaba`, `ODOBRENO` the test today accepts any two 12.50 rows. After the change it also requires the first row by mjesto to be `"01"` and the second `"10"`. A storno booked ahead of its payment, or a second payment, would now fail.

The new theory `Declined_storno_leaves_the_payment_booked` takes `ZBLG`/`zaba` and `EBLG`/`erste` with "ODBIJENO". That is the same text the declined payment test expects for those two protocols. It uses its own amount, 3.40, so any cross-test leakage would also show up in `duguje`. `NewBills` already gives each test its own desk, though. The payment runs under an approving stand-in in one `using` block and is expected to report "ODOBRENO". The storno runs under a second `using` with the declining stand-in. The assertions on the storno form mirror the declined payment ones: wait for `btnPonovi`, a status containing the decline text, no `btnRacun`, "IZLAZ" on the cancel button, and a "FALSE" exit.

Separate `using` blocks matter because the stand-in is disposable. Nesting a declining one inside an approving one would probably leave two listeners on one port. Disposing the first before building the second keeps the stand-ins in sequence, as each existing test does with its single stand-in. The payment form from `Pay` stays open while the storno form starts, just as in the first test. `Dispose` closes all forms at the end either way.

Under the current code, no test runs a storno against a declining terminal. After the change, the `erste` case pays 3.40 and the storno is declined. `Saldo(sDesk)` must then return exactly one row, with `sifra_vrste_dokumenta` "01" and `duguje` 3.40m. A form that booked the storno row before asking the terminal, or that dropped the payment on a decline, would now fail.

The unpaid-storno test becomes a `[Theory]` over `ZBLGS`/`zaba` and `EBLGS`/`erste`, taking `sAction` and `sProtocol`. The stand-in and the `Main` call use them instead of the literals. The method name stays the same, and the first test's comment about "the unpaid-bill test" still points at it. After its `using` block the test also asserts `Saldo(sDesk)` has zero rows, the same way the declined payment test closes. For `EBLGS` with `erste` on a 5.00 bill there is no test today. After the change it must show the refusal text, exit with "FALSE", and leave the desk empty.

I am leaving Payten out of the new storno cases. A Payten storno that succeeds ends its own process and is driven through the launcher with a .POS file. A Payten decline, by contrast, is driven through `FormRunner.Main` in the declined payment test. Mixing the two in one test would need the launcher for the payment and the in-process form for the storno. That is a separate piece of work and would make this change harder to read.

Nothing outside the file calls these test methods, and xUnit discovers theories by attribute. Turning the `[Fact]` into a `[Theory]` with parameters therefore breaks no caller. No existing assertion is removed or weakened. The first test keeps its count, per-row amount and `opis_c` length checks, and gains the order check. The Payten, declined payment and total tests are untouched.

@@ -32,6 +32,19 @@
             return FormRunner.Query("SELECT operater, duguje, sifra_vrste_dokumenta FROM saldo WHERE porezni_broj = '" + sDesk + "' ORDER BY mjesto");
         }
 
+        /// <summary>
+        /// Runs the approved payment form for the bill and books it, as every storno test needs a
+        /// paid bill first.
+        /// </summary>
+        static void Pay(string sTerminal, string sDesk, string sAmount, string sStatus)
+        {
+            FormRunner form = FormRunner.Main(sTerminal + "R", FormRunner.Bill(sDesk, "00005001", sAmount));
+            form.WaitFor("btnRacun");
+            Assert.StartsWith(sStatus, form.Text("txtStatus"));
+            Assert.NotEqual("", form.Text("txtPlacenoKartica"));
+            Assert.StartsWith("TRUE", form.Click("btnRacun"));
+        }
+
         [Theory]
         [InlineData("ZBLG", "zaba", "ODOBRENO")]
         [InlineData("EBLG", "erste", "ODOBRENO")]
@@ -43,15 +56,11 @@
             {
                 // The action name is the terminal code plus "R" for the payment or "S" for the
                 // storno.
-                FormRunner form = FormRunner.Main(sTerminal + "R", FormRunner.Bill(sDesk, "00005001", "12.50"));
-                form.WaitFor("btnRacun");
-                Assert.StartsWith(sStatus, form.Text("txtStatus"));
-                Assert.NotEqual("", form.Text("txtPlacenoKartica"));
-                Assert.StartsWith("TRUE", form.Click("btnRacun"));
+                Pay(sTerminal, sDesk, "12.50", sStatus);
 
                 // The storno goes against the same bill after it is paid. Without the payment the
                 // form refuses it, as the unpaid-bill test shows.
-                form = FormRunner.Main(sTerminal + "S", FormRunner.Bill(sDesk, "00005001", "12.50"));
+                FormRunner form = FormRunner.Main(sTerminal + "S", FormRunner.Bill(sDesk, "00005001", "12.50"));
                 form.WaitFor("btnRacun");
                 Assert.StartsWith(sStatus, form.Text("txtStatus"));
                 Assert.StartsWith("TRUE", form.Click("btnRacun"));
@@ -60,7 +69,37 @@
             // The payment and the storno each book one row for the full amount.
             Assert.Equal(2, saldo.Rows.Count);
             Assert.All(saldo.Rows.Cast<DataRow>(), row => Assert.Equal(12.50m, (decimal)row["duguje"]));
+            // As for Payten, the payment is booked as "01" and the storno as "10", in that order.
+            Assert.Equal("01", saldo.Rows[0]["sifra_vrste_dokumenta"]);
+            Assert.Equal("10", saldo.Rows[1]["sifra_vrste_dokumenta"]);
             Assert.Equal(18, FormRunner.Query("SELECT opis_c FROM glava_dnevnih_racuna WHERE sifra_blagajne = '" + sDesk + "'").Rows[0][0].ToString().Length);
+        }
+
+        [Theory]
+        [InlineData("ZBLG", "zaba", "ODBIJENO")]
+        [InlineData("EBLG", "erste", "ODBIJENO")]
+        public void Declined_storno_leaves_the_payment_booked(string sTerminal, string sProtocol, string sStatus)
+        {
+            string sDesk = FormRunner.NewBills("3.40");
+            using (new TerminalStandIn(sProtocol))
+            {
+                Pay(sTerminal, sDesk, "3.40", "ODOBRENO");
+            }
+            // The first stand-in is gone before the declining one takes the storno.
+            using (new TerminalStandIn(sProtocol, true))
+            {
+                FormRunner form = FormRunner.Main(sTerminal + "S", FormRunner.Bill(sDesk, "00005001", "3.40"));
+                form.WaitFor("btnPonovi");
+                Assert.Contains(sStatus, form.Text("txtStatus"));
+                Assert.False(form.Visible("btnRacun"));
+                Assert.Equal("IZLAZ", form.Text("btnOdustani"));
+                Assert.StartsWith("FALSE", form.Click("btnOdustani"));
+            }
+            DataTable saldo = Saldo(sDesk);
+            // Only the payment stays booked; the declined storno adds no row.
+            Assert.Equal(1, saldo.Rows.Count);
+            Assert.Equal("01", saldo.Rows[0]["sifra_vrste_dokumenta"]);
+            Assert.Equal(3.40m, (decimal)saldo.Rows[0]["duguje"]);
         }
 
         [Fact]
@@ -115,18 +154,22 @@
             Assert.Equal(0, Saldo(sDesk).Rows.Count);
         }
 
-        [Fact]
-        public void Storno_of_an_unpaid_bill_is_refused_by_the_form()
+        [Theory]
+        [InlineData("ZBLGS", "zaba")]
+        [InlineData("EBLGS", "erste")]
+        public void Storno_of_an_unpaid_bill_is_refused_by_the_form(string sAction, string sProtocol)
         {
             string sDesk = FormRunner.NewBills("5.00");
-            using (new TerminalStandIn("zaba"))
+            using (new TerminalStandIn(sProtocol))
             {
-                FormRunner form = FormRunner.Main("ZBLGS", FormRunner.Bill(sDesk, "00005001", "5.00"));
+                FormRunner form = FormRunner.Main(sAction, FormRunner.Bill(sDesk, "00005001", "5.00"));
                 // A refused storno never offers btnRacun, so the test waits for the cancel button.
                 form.WaitFor("btnOdustani");
                 Assert.StartsWith("Podaci za storno nisu potpuni", form.Text("txtStatus"));
                 Assert.StartsWith("FALSE", form.Click("btnOdustani"));
             }
+            // A refused storno books nothing.
+            Assert.Equal(0, Saldo(sDesk).Rows.Count);
         }
 
         [Theory]
